A project can list the category names of its users, but there is no way to ask for the users in one category. The list also always includes categories whose users are all inactive. Let callers fetch a category's users, or those without any category, and restrict both the users and the category names to active accounts. The existing listing without arguments must return what it does today.

`GetAllDistinctUserCategoryNames` selects the distinct `[CategoryName]` values from `[WebUser]`, drops NULL and empty ones, and sorts the rest. It has no condition on `[Active]` and takes no argument, so a caller cannot ask for only the categories that still have an active user. The names also lead nowhere: once a caller has picked one, the only route I know of is to load every user and filter in memory. I want both halves to work together, so that a name listed for active users leads to at least one active user.

For the users I add `GetUsersByCategoryName`, which takes a name and a `UserRetrieveActiveMode` and goes through `readUsers`, as `GetUserByID` does. The name travels as the `@CategoryName` parameter, so a category containing an apostrophe needs no special handling. For the names I add an overload with the same mode argument and let the version without arguments call it with `UserRetrieveActiveMode.All`, a value that callers already pass to `GetAllUsers`. An optional parameter would also keep the source compatible, but it would change the signature that already compiled callers bind to. Two separate copies of the query could drift apart.

Users without a category need care. The present query treats both NULL and an empty string as no category, so the new lookup has to do the same. Comparing the column with a null parameter would match no rows in ordinary SQL. When the name is null or empty I therefore use `[CategoryName] IS NULL OR [CategoryName]=''` and pass no parameter. That condition needs parentheses, because AND binds tighter than OR, and without them an inactive user with a NULL category would slip past the `[Active]=1` filter.

Take three users: anna, active, in Staff; bert, inactive, in Press; and carl, active, with a NULL category. Today the listing gives Press and Staff, and without arguments it still does, because that mode appends nothing to the WHERE clause. With `OnlyActive` it gives only Staff. Asking for the users of Press gives bert under `All` and an empty collection under `OnlyActive`. Asking with null gives carl in either mode, and an empty string gives the same result.

Tests should pin down those cases, plus an inactive user with a NULL category, who must be absent under `OnlyActive`; that one guards the parentheses. A second user stored with an empty category name should come back together with carl, ordered by `[SamName]`. An existing test already expects the listing without arguments to return just Staff for its project, and it should pass untouched. Whether Staff and staff count as the same category is left to the database's collation, as it already is for DISTINCT, so I add no case handling of my own.

@@ -45,6 +45,29 @@
 				new Dictionary<string, object> { { @"@Role", (int) role } });
 		}
 
+		/// <summary>
+		/// The users of one category, ordered by log-on name. A null or empty name gives the users
+		/// without a category, whom <see cref="GetAllDistinctUserCategoryNames()"/> does not cover.
+		/// </summary>
+		public WebUserCollection GetUsersByCategoryName(string categoryName, UserRetrieveActiveMode activeMode)
+		{
+			// A missing category is either NULL or empty in the table. The parentheses keep the OR
+			// apart from the filter on [Active].
+			var hasCategory = !string.IsNullOrEmpty(categoryName);
+			var parameters = new Dictionary<string, object>();
+			if (hasCategory)
+			{
+				parameters.Add(@"@CategoryName", categoryName);
+			}
+
+			return readUsers(
+				@"SELECT * FROM [WebUser] WHERE " +
+				(hasCategory ? @"[CategoryName]=@CategoryName" : @"([CategoryName] IS NULL OR [CategoryName]='')") +
+				(activeMode == UserRetrieveActiveMode.OnlyActive ? @" AND [Active]=1" : string.Empty) +
+				@" ORDER BY [SamName]",
+				parameters);
+		}
+
 		public WebUser GetUserByID(int userID)
 		{
 			// An unknown ID gives an empty collection, and FirstOrDefault then returns null.
@@ -59,10 +82,17 @@
 
 		public string[] GetAllDistinctUserCategoryNames()
 		{
+			return GetAllDistinctUserCategoryNames(UserRetrieveActiveMode.All);
+		}
+
+		public string[] GetAllDistinctUserCategoryNames(UserRetrieveActiveMode activeMode)
+		{
 			// Empty and NULL category names are filtered out in SQL, and DISTINCT with ORDER BY
-			// gives each name once, sorted.
+			// gives each name once, sorted. OnlyActive leaves out categories without an active user.
 			var table = WebProject.Querier.ExecuteTable(
-				@"SELECT DISTINCT [CategoryName] FROM [WebUser] WHERE [CategoryName] IS NOT NULL AND [CategoryName]<>'' ORDER BY [CategoryName]",
+				@"SELECT DISTINCT [CategoryName] FROM [WebUser] WHERE [CategoryName] IS NOT NULL AND [CategoryName]<>''" +
+				(activeMode == UserRetrieveActiveMode.OnlyActive ? @" AND [Active]=1" : string.Empty) +
+				@" ORDER BY [CategoryName]",
 				new Dictionary<string, object>());
 			return table.Rows.Cast<DataRow>().Select(r => DBHelper.ReadFieldString(r[0])).ToArray();
 		}
